LogFile starts a new dated file every day and never removes an old one, so the log directory of a long-running installation grows without limit. Add a DaysToKeep setting, counted in days with today included, after which this log's older daily files are deleted as logging goes on. Zero, the default, or less must keep every file as now. Files of other logs in the same directory, and files written to recently, must never be touched. A file that cannot be deleted must neither disturb logging nor stop the others from going. File names and line contents stay the same.

The file name is built in xGetFileName from the local date, a space, the log name, a dot and the extension. A log called App therefore writes to "2024-05-10 App.txt" on the tenth of May and to "2024-05-11 App.txt" a day later. Nothing in the write path looks at the earlier names again, so each date with at least one line leaves a file behind for good.

That matters because of where these logs end up. The installer's wait dialog puts its log in a Logs folder under the user's application data, which few people ever open. Whoever owns a LogFile can only clear that folder by knowing the naming rule, and that rule is private to this class. The class that invents the names is the right one to recognise them later.

I make it an option rather than a new default. Deleting files is not something existing callers have asked for, and both the dialog and the tests construct a log without any retention setting. With mDaysToKeep at zero the clean-up returns on its first check, before it touches the disk, so those callers get the files they get today. I treat negative numbers the same way instead of throwing: a wrong number then errs towards keeping logs, which suits a class whose header promises that logging never throws to callers.

The count includes today, because that is the easiest meaning to explain: seven means seven dated files at most. The oldest date to keep is today plus one minus DaysToKeep. With DaysToKeep at 7 on 2024-05-10 that is 2024-05-04, so "2024-05-04 App.txt" stays and "2024-05-03 App.txt" goes, provided nobody has written to it since. Under the present lines both stay, whatever the date. With DaysToKeep at 1 the limit is today itself and only the current file remains.

For the moment of deletion I choose the end of xWrite, after the line is flushed and after the file is closed when KeepOpen is false. The caller's line is then safely on disk before any housekeeping begins. A timer or a separate public clean-up method would also work, but the first brings a thread into a class that has none in these parts, and the second leaves every caller to remember it. A log that is never written to does not grow, so tying the work to writing is enough.

Scanning the directory after every line would be wasteful, and tying it to the opening of a file does not help, because with KeepOpen false the file is closed after each write. So I remember the full path of the current daily file for which the clean-up last ran. That path changes with the date, the directory and the extension, which are exactly the things that call for another look, and none of the existing setters has to know about it. Setting DaysToKeep clears the memory, so a new number applies from the next line instead of the next day.

Recognising the log's own files needs care, since deletion cannot be undone. The search pattern alone is too loose: for App it is "* App.txt", which also matches "2024-01-02 My App.txt", the file of a different log called My App. So I compare the whole name: it must end with the suffix, and its length must be exactly that of the date plus the suffix. For App the suffix " App.txt" is eight characters and the date ten, so only names of eighteen characters qualify. The My App file has twenty-one and is left alone.

The first ten characters must then parse as a date in the same format that writes them. Something like "old-backup App.txt" happens to have the right length and ending, but it fails the parse and stays. To keep writer and reader from drifting apart, I put the format in one constant and the suffix in one small method, and xGetFileName uses both. Its result is the same string as before.

There is a subtle point about culture. The present call to ToString passes no culture, so it uses the current one, and a culture with another calendar can put a different year into the name. I don't want to change the names, so I parse with the current culture too, which reads back what the same settings wrote. If the culture changes between runs, though, a recent file can look centuries old. A Gregorian 2024 read in the Thai Buddhist calendar comes out as 1481.

For that reason the date in the name is not the only condition. The file's last write time must also lie before the limit. In the calendar case a recent file has a recent write time and survives. For ordinary old files the two agree, so the extra condition costs nothing. It also protects an old file that somebody has deliberately added to. The price is that a copied file given a fresh timestamp stays until that timestamp ages as well, which is the harmless way to be wrong.

Midnight is the other trap. If I asked the clock again during the clean-up, the date could move on between naming the file and computing the limit, and with DaysToKeep at 1 the file just written would count as yesterday's. I avoid that by reading today's date back from the name xWrite has just used. The limit and the current file then always belong to the same date.

Failures are contained at two levels. Each deletion has its own catch, so a file held open elsewhere or marked read-only is skipped and the rest are still handled. An outer catch covers the listing and the date arithmetic, for example an enormous DaysToKeep that pushes the limit before the first representable date, in which case nothing is deleted. Since the path is remembered before the work starts, a failed clean-up is not repeated after every line; the next date tries again.

As for locking, the header says all state is read and written under lock(this), and the new property follows that in both accessors. The clean-up runs inside xWrite and relies on the lock its caller holds, as the surrounding private methods do. The scan therefore happens while other threads wait to log, but only once per date for each LogFile instance, on a directory that is probably short once retention is on. The header comment should mention the deletion, as it describes what the class does to its directory.

A test should create files in a temporary directory with old dates in their names and set their last write times to match, then write one line with DaysToKeep at 7. The file exactly six days back should remain and the one seven days back should be gone. Beside them, a My App file, a name with no valid date and an old-named file with a fresh write time should all survive. A second case leaves DaysToKeep alone and checks that every file is still there. A third sets the number after a first line has been written and checks that the next line applies it.

@@ -4,9 +4,11 @@
  * elements for IP, User, Action and Detail. PrintIP builds the line, and xWrite switches files
  * when the date changes and closes the file after each write if KeepOpen is false. All state is
  * read and written under lock(this), and any failure while printing is swallowed so logging never
- * throws to callers.
+ * throws to callers. When DaysToKeep is above zero, the first write on each date also deletes
+ * this log's daily files that are older than that many days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// How many days of files to keep, today included. Older files of this log are deleted
+        /// after the first line written on each date. Zero, the default, or less keeps every file.
+        /// </summary>
+        /// <remarks>
+        /// Only files named exactly as this log names its own are considered, and a file is
+        /// deleted only when both the date in its name and its last write are too old.
+        /// </remarks>
+        public int DaysToKeep
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mDaysToKeep;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mDaysToKeep = value;
+                    // Forgets the last clean-up, so the next line written applies the new number.
+                    mLastCleanup = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// If true, logs existing notes and then leaves the file open, adding to it as you go.
         /// If false, logs existing notes and closes the file when done. Strains OS resources a bit.
         /// </summary>
@@ -105,6 +135,16 @@
 		private string mLogName;
 		private bool mKeepOpen = true;
 		private string mExtension = "txt";
+		/// <summary>
+		/// The date at the start of each file name, both when writing and when reading it back.
+		/// </summary>
+		private const string FileDateFormat = "yyyy-MM-dd";
+		private int mDaysToKeep = 0;
+		/// <summary>
+		/// The path of the daily file for which old files were last cleaned up, or null if a
+		/// clean-up is due.
+		/// </summary>
+		private string mLastCleanup;
         /// <summary>
         /// A relative path, so it resolves against the process's current directory.
         /// </summary>
@@ -250,6 +290,63 @@
 			// Reading KeepOpen takes the lock again on the same thread, which Monitor locks allow.
 			if (!KeepOpen)
 				xClose();
+
+			// Comes last, so the line is on disk before any old file is looked at.
+			xDeleteOld(expectedFileName);
+		}
+
+		/// <summary>
+		/// Deletes the daily files of this log that DaysToKeep no longer covers.
+		/// </summary>
+		private void xDeleteOld(string currentName)
+		{
+			if (mDaysToKeep <= 0)
+				return;
+
+			try
+			{
+				// The path changes with the date, the directory and the extension, so the
+				// directory is scanned once for each of them and not after every line.
+				string current = Path.Combine(mDirectoryPath, currentName);
+				if (current.Equals(mLastCleanup))
+					return;
+				mLastCleanup = current;
+
+				// Today is read back from the name just used, so midnight passing in between
+				// cannot make the current file count as an old one.
+				DateTime today;
+				if (!xTryGetFileDate(currentName, out today))
+					return;
+
+				DateTime oldest = today.AddDays(1 - mDaysToKeep);
+				foreach (string path in Directory.GetFiles(mDirectoryPath, "*" + xGetFileSuffix()))
+				{
+					xDeleteIfOlder(path, oldest);
+				}
+			}
+			catch (Exception)
+			{
+				//the line is already written, old files can wait for the next date
+			}
+		}
+
+		private void xDeleteIfOlder(string path, DateTime oldest)
+		{
+			DateTime fileDate;
+			if (!xTryGetFileDate(Path.GetFileName(path), out fileDate) || fileDate >= oldest)
+				return;
+
+			try
+			{
+				// A name written under another calendar can look far too old, so the last write
+				// has to agree.
+				if (File.GetLastWriteTime(path) < oldest)
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+				//one file in use should not keep the others from being deleted
+			}
 		}
 
 		private void xPrintStart(StringBuilder build)
@@ -289,7 +386,31 @@
         {
             // For a log name "App" with the extension "txt", this gives "<yyyy-MM-dd> App.txt" in
             // local time.
-            return DateTime.Now.ToString("yyyy-MM-dd") + " " + mLogName + "." + mExtension;
+            return DateTime.Now.ToString(FileDateFormat) + xGetFileSuffix();
+        }
+
+        private string xGetFileSuffix()
+        {
+            return " " + mLogName + "." + mExtension;
+        }
+
+        /// <summary>
+        /// Reads the date back from a name made by xGetFileName; false for any other name.
+        /// </summary>
+        private bool xTryGetFileDate(string fileName, out DateTime date)
+        {
+            string suffix = xGetFileSuffix();
+            date = DateTime.MinValue;
+
+            // The length has to fit too: "<yyyy-MM-dd> My App.txt" also ends in " App.txt", but
+            // belongs to another log.
+            if (fileName.Length != FileDateFormat.Length + suffix.Length
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // xGetFileName formats with the current culture, so the same one is used here.
+            return DateTime.TryParseExact(fileName.Substring(0, FileDateFormat.Length), FileDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         public void Dispose()
